Loading a save slot should leave item collections matching that save alone. Today, if the newly loaded save has never recorded a collection, items gathered under the previous save stay in memory, and the next item found writes them all into the new save with an inflated count. The platform also never hears the counts on load, so progress made while no platform was active stays unreported until another item is added. After a load, every collection the save lists should report its own count, even a lower one, and its stored data should be registered as permanent wherever it is used.

The purpose of updateCollectionStats is to bring collections in line with stored state, and the save slot screen calls it. What it does now is narrower than its name: it registers the COLLECTIONS key, creates collectionMap if it is null, overwrites one cached set per name in the stored list, and saves. No stat is touched, and nothing is ever taken out of the map.

The overwriting is where the first problem comes from. The loop only visits names that the current save lists under COLLECTIONS. A collection that was cached earlier but that the newly loaded save has never started is not visited, so its old set survives. addToCollection then sees that the key is already in collectionMap, skips reading GameState, adds the new item to the stale set and writes the whole set back under the new save's key.

Take a first save with Shells holding "a", "b" and "c", all cached, followed by loading a second save whose COLLECTIONS list is empty. Under the present lines the map still has Shells with three items after the load. Adding "d" stores four items in the second save and sets the stat to 4. With the map replaced on load, Shells is absent, addToCollection reads the empty stored array, stores just "d", and sets the stat to 1.

The second problem concerns the platform. Stat writes do nothing when Platform.instance is null, as the header says, while the collection itself is still stored. Suppose a save holds three items in Shells and the third was added with no platform active, so the platform last heard 2. Loading that save later with a platform present sends nothing today, and the count stays at 2 until somebody adds to Shells again. With the count sent during the load, the platform is told 3 straight away.

For the cache, I assign a new dictionary in updateCollectionStats instead of keeping the null check. I could compare the old keys against the stored list and drop the ones that are missing, but that is more code for the same result, because every listed collection is reread anyway. Anything not listed can still be read lazily by addToCollection. Dropping the cache altogether and always reading GameState would also work, but collectionMap is part of how this class is built, and a test resets it by name through reflection, so the field keeps its name, its type and its tolerance of null.

For the stats, I want the load and the add to report in exactly the same way, so both go through one small helper that sets the stat to the number of distinct items. Setting is the right operation here: adding the count on each load would inflate it every time the player opens a slot. The alternative of remembering missed writes and replaying them needs extra state, and it is unnecessary for collections, since the stored set already contains the correct number.

There is a consequence to accept on purpose. If the platform holds 5 for a collection and the loaded save contains 2 items, the load now sets it to 2. That is not a new rule, because adding an item under that save already sets the stat to that save's own count; it simply happens sooner. I don't send zero for collections the save doesn't list, since nothing in that save names them, and a brand new save therefore leaves the platform's numbers alone until its first item.

Key registration is uneven as well. addToCollection registers the collection's own key but writes the COLLECTIONS list without registering it, while updateCollectionStats registers the list but reads each collection's key without registering that. Since a load ends with a save, and the count now depends on the list being there, I want both keys registered on both paths. Unregistered keys are probably at risk when GameState saves or resets, though that still has to be checked in GameState. Registering repeatedly should be safe, because addToCollection already does it on every call.

Order matters in two places. Registration comes before each read, which is the order both methods already follow for the key they do register. The counts go out before GameState.Save(), so that if a platform keeps its stats in GameState, which is probably true of a local one, they are included in the same save. The loop walks a copied list of names, so sending stats while iterating carries no risk of changing the sequence underneath it.

The reading helper assumes collectionMap exists. Both callers guarantee it: addToCollection keeps its null check just before, and updateCollectionStats has just created the map. In addToCollection I leave registration outside the helper, because a cached collection never reaches it and today's behaviour of registering on every call should hold. The stored layout doesn't move: items stay under COLLECTIONS plus the name, and the names stay under COLLECTIONS.

The comments have to follow. The header describes the load as rebuilding the cache and saving, which leaves out the counts and the emptying. The note on the field should say that the cache belongs to the loaded save, since that is the rule whose absence lets items leak. The remark about overwriting cached sets goes away, because after the map is replaced there is nothing left to overwrite.

A test should pin the leak first: fill a collection, switch to a state with an empty list, call updateCollectionStats, add one item, and check that the stored array has only that item. A second should store three items with Platform.instance null, then set a platform, load, and expect a stat of 3, with a second load still giving 3. A third should check that a save with no collections sends no stat at all. The visible side effect elsewhere is one stat write per listed collection on each load, probably with a log line each, which is small for something that happens at a menu.

@@ -4,7 +4,8 @@
  * stat writes do nothing when Platform.instance is null. Collections are cached per name in
  * collectionMap and written back in full on every change. Each collection lives under its own
  * GameState key, and the COLLECTIONS key holds the list of collection names; updateCollectionStats
- * rebuilds the cache from that list and then saves.
+ * empties the cache, rebuilds it from that list for the save that is loaded, sends the count of
+ * every listed collection to the platform and then saves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Lazily created cache of collection name to item set, filled from GameState the first
-        /// time each collection is touched.
+        /// time each collection is touched. It may only hold items of the loaded save, so
+        /// updateCollectionStats starts it afresh.
         /// </summary>
         private static Dictionary<string, HashSet<string>> collectionMap;
 
@@ -68,42 +70,71 @@
         }
 
         public static void addToCollection(string collection, string item) {
-            // Each collection's items sit under COLLECTIONS plus its name, e.g. "Shells" is stored
-            // under "CollectionsShells", registered as a permanent string array key.
-            GameState.AddPermanentKeys(new string[] { COLLECTIONS + collection }, new GameState.KeyType[] { GameState.KeyType.STRING_ARRAY });
+            // Registered on every call, whether or not the collection is already cached.
+            registerStringArrayKey(COLLECTIONS + collection);
             if(collectionMap == null) {
                 collectionMap = new Dictionary<string, HashSet<string>>();
             }
 
             if(!collectionMap.ContainsKey(collection)) {
-                collectionMap[collection] = new HashSet<string>(GameState.GetStringArray(COLLECTIONS + collection));
+                loadCollection(collection);
             }
             // The HashSet drops duplicates: with ["a","b"] stored, adding "b" keeps a count of 2
             // and adding "c" makes it 3.
             collectionMap[collection].Add(item);
             GameState.SetStringArray(COLLECTIONS + collection, new List<string>(collectionMap[collection]).ToArray());
 
-            // Records the collection name in the index that updateCollectionStats walks.
+            // Records the collection name in the index that updateCollectionStats walks. A name
+            // missing there would not have its count sent when the save is loaded again.
+            registerStringArrayKey(COLLECTIONS);
             var set = new HashSet<string>(GameState.GetStringArray(COLLECTIONS));
             set.Add(collection);
             GameState.SetStringArray(COLLECTIONS, new List<string>(set).ToArray());
-            // The stat named after the collection is set to the number of distinct items, not
-            // incremented.
-            setStat(collection, collectionMap[collection].Count);
+            sendCollectionStat(collection);
         }
 
+        /// <summary>
+        /// Brings the collections in line with the save that is now loaded and reports their
+        /// counts to the platform. Call it after switching to another save. Collections the save
+        /// does not list are forgotten here, and their stats are left as they are.
+        /// </summary>
         public static void updateCollectionStats() {
-            GameState.AddPermanentKeys(new string[] { COLLECTIONS }, new GameState.KeyType[] { GameState.KeyType.STRING_ARRAY });
-            if(collectionMap == null) {
-                collectionMap = new Dictionary<string, HashSet<string>>();
-            }
+            registerStringArrayKey(COLLECTIONS);
+            // Always a new map: a collection cached under the previous save but missing from this
+            // one would otherwise carry its items over on the next addToCollection.
+            collectionMap = new Dictionary<string, HashSet<string>>();
             var collections = new List<string>(GameState.GetStringArray(COLLECTIONS));
             foreach(var collection in collections) {
-                // Overwrites any cached set with the stored contents, so the cache matches
-                // GameState before the save.
-                collectionMap[collection] = new HashSet<string>(GameState.GetStringArray(COLLECTIONS + collection));
+                registerStringArrayKey(COLLECTIONS + collection);
+                loadCollection(collection);
+                // Also catches up on items that were added while no platform was active.
+                sendCollectionStat(collection);
             }
             GameState.Save();
         }
+
+        /// <summary>
+        /// Registers a GameState key as a permanent string array.
+        /// </summary>
+        private static void registerStringArrayKey(string key) {
+            GameState.AddPermanentKeys(new string[] { key }, new GameState.KeyType[] { GameState.KeyType.STRING_ARRAY });
+        }
+
+        /// <summary>
+        /// Reads a collection's items from GameState into collectionMap, which must exist. The
+        /// items sit under COLLECTIONS plus the name, e.g. "Shells" is stored under
+        /// "CollectionsShells".
+        /// </summary>
+        private static void loadCollection(string collection) {
+            collectionMap[collection] = new HashSet<string>(GameState.GetStringArray(COLLECTIONS + collection));
+        }
+
+        /// <summary>
+        /// Sets the stat named after a cached collection to its number of distinct items. The stat
+        /// is not incremented, so sending the same count again changes nothing.
+        /// </summary>
+        private static void sendCollectionStat(string collection) {
+            setStat(collection, collectionMap[collection].Count);
+        }
     }
 }
